In the Property Data dialog, double-clicking a check box in the tree can leave the box on screen out of step with what the dialog actually records. The control flips the box a second time, but the node's checked state does not follow and the definition/property sync never runs. Pressing OK can then drop a definition that looks checked, or hide a property that looks visible. Every toggle the user sees, including both clicks of a double-click, should count as a real check change and keep definitions and properties consistent.

The dialog builds a TreeView with CheckBoxes set, fills it with definition nodes and property children, and relies on TreeNode.Checked for everything that matters. The AfterCheck handler copies a definition's state to its properties and checks a definition when one of its properties is checked. ReadChoice later walks the nodes and keeps only checked definitions, writing each property's Checked into Visible. So the dialog is only right if TreeNode.Checked and the AfterCheck event agree with what the user sees.

They do not always agree. The native tree control handles the second click of a double-click on a state image by flipping the check box again by itself. The managed TreeView does not hear about that flip. TreeNode.Checked keeps the value from the first click, and AfterCheck does not run for the second one. A fast double-click is a plausible gesture here: people click twice to toggle back, or click quickly while scanning a long list of properties.

Take a property node "Alpha" that starts checked. With the current lines, the first click unchecks it, AfterCheck runs, and Checked is false. The second click shows the box as checked again, but Checked stays false. On OK, ReadChoice writes Alpha with Visible false, even though the dialog showed it as visible.

A definition node is worse. The first click unchecks it, and the handler unchecks every child. The second click shows the definition checked again, but its Checked is still false and the children stay unchecked on screen. ReadChoice skips unchecked definitions, so the whole definition disappears from SelectedDefinitions. The caller assigns that list to the palette state, so the exported solids lose that property set, though the dialog looked as if it were kept.

One fix the code suggests is to ignore the double-click: swallow the message and let only the first click count. That makes a double-click act like one click, which is not what the user sees with two slow clicks. The other way is to treat the second click as a real toggle done in managed code. Setting node.Checked to its opposite raises AfterCheck and updates the box, so the existing _syncing handler does its normal work. A double-click then behaves exactly like two single clicks, and screen and model cannot drift apart. I prefer that.

That needs a small TreeView subclass nested in the dialog, overriding WndProc for WM_LBUTTONDBLCLK (0x0203). The click position comes from lParam, x in the low word and y in the high word, both cast through short so negative coordinates stay negative. I hit-test that point. Only when the location is TreeViewHitTestLocations.StateImage and a node is found do I toggle the node and return without calling the base procedure. Double-clicks anywhere else, such as on a label or the expand glyph, go to the base as before, so expanding and collapsing by double-click keeps working. The CheckBoxes test keeps the subclass neutral if it is ever used without check boxes. Skipping the base for a state-image double-click also suppresses the managed DoubleClick and NodeMouseDoubleClick events for that click. The dialog subscribes to neither.

Only the construction of _tree changes, from TreeView to the subclass. The field can stay typed as TreeView, and ReadChoice and the handler need no change. I update the file header comment and the comment before the AfterCheck hookup, so they say that the handler also runs for both clicks of a double-click. No new imports are needed: Message, TreeViewHitTestLocations and Point come from namespaces the file already uses.

Edge cases follow from the handler. With the new lines, double-clicking the definition goes uncheck, then managed check. On the second toggle the handler copies true to every child, so all properties end up checked. That matches what two slow clicks give today: re-checking a definition makes all its properties visible, per the existing comment. Double-clicking a property node does uncheck then check. The second toggle checks its parent through the handler, and the parent is already checked. Because the toggle is a normal Checked assignment, _syncing protects against re-entry as it does for any other change. The initial Checked values set before the handler is attached are untouched, because the subclass only reacts to mouse messages.

A test could show the dialog through the existing WhenShown hook and find a definition node. It would post WM_LBUTTONDBLCLK to the tree's handle at a point just left of node.Bounds, where the state image probably sits, then assert that the node's Checked flipped exactly once for that message. It should also check that all children match the definition. A second case on a property node should assert that its parent ends checked. Ideally a test would also press OK after a full click plus double-click sequence and compare SelectedDefinitions with the visible check boxes.

@@ -5,7 +5,9 @@
  * definition nodes with property children, pre-checked from the previous choice. On OK, ReadChoice
  * builds new items from the tree's check state into SelectedDefinitions. An AfterCheck handler
  * keeps each definition and its properties consistent, guarded by _syncing because its own Checked
- * changes raise AfterCheck again.
+ * changes raise AfterCheck again. The tree handles double-clicks on check boxes itself, so both
+ * clicks of a double-click reach TreeNode.Checked and AfterCheck instead of only flipping the box
+ * on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,9 @@
             // ── Definitions and their properties ─────
             var treeHost = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(5, 5, 7),
                                        Padding = new Padding(Sc(18), Sc(12), Sc(18), Sc(8)) };
-            _tree = new TreeView
+            // CheckTreeView turns the second click of a double-click on a check box into a real
+            // toggle, so the box on screen always matches TreeNode.Checked.
+            _tree = new CheckTreeView
             {
                 Dock = DockStyle.Fill, CheckBoxes = true, BorderStyle = BorderStyle.None,
                 BackColor = Color.FromArgb(16, 16, 21), ForeColor = Color.FromArgb(220, 220, 232),
@@ -161,7 +165,8 @@
                 _tree.Nodes.Add(defNode);
             }
             // The handler is attached after the nodes are built, so the initial Checked values
-            // above do not trigger it.
+            // above do not trigger it. A double-clicked check box runs it once per click, the
+            // second time through CheckTreeView.
             _tree.AfterCheck += (s, e) =>
             {
                 if (_syncing || e.Node == null) return;
@@ -239,5 +244,36 @@
             }
             return chosen;
         }
+
+        /// <summary>
+        /// A TreeView whose check boxes treat a double-click as two clicks. The native control
+        /// flips a check box again on the second click of a double-click without updating
+        /// TreeNode.Checked or raising AfterCheck, so the box on screen and the node would disagree.
+        /// </summary>
+        private sealed class CheckTreeView : TreeView
+        {
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_LBUTTONDBLCLK && CheckBoxes)
+                {
+                    // The low and high words of lParam hold the client x and y of the click.
+                    long lp = m.LParam.ToInt64();
+                    var pt = new Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF));
+                    var hit = HitTest(pt);
+                    if (hit.Node != null && hit.Location == TreeViewHitTestLocations.StateImage)
+                    {
+                        // Toggling through Checked raises AfterCheck and redraws the box; the native
+                        // handling is skipped so the box is not flipped a second time. Double-clicks
+                        // elsewhere, such as on a label, still expand and collapse as before.
+                        hit.Node.Checked = !hit.Node.Checked;
+                        m.Result = IntPtr.Zero;
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
